Typing only leading or trailing spaces into the database, server/file/TNS or username fields of the new-profile wizard marks the profile as changed, although the stored value stays exactly the same once it is trimmed. The password field already ignores such whitespace-only edits. The three text settings should report a change only when the trimmed value really differs from what is stored.

The string setters for `ApplicationSettingsUMDatabase`, `ApplicationSettingsUMServerFileOrTNS` and `ApplicationSettingsUMUsername` compare the raw incoming `value` with the stored state field. They call `HasChanges()` when the two differ, and only then store `value?.Trim()`. The comparison and the stored value therefore disagree. With "db" stored, the input "db " differs from "db", so `HasChanges()` fires, but the field is then set back to "db". A text box bound to these properties sends every keystroke, so adding a space after a name flags the wizard as dirty with nothing changed. A comment in the database setter even records this quirk. `SetApplicationSettingsUMPassword` avoids it by trimming before it compares, so the four text inputs of the same page behave differently.

The fix is to trim once, up front, and use that single value both for the comparison and for the assignment. I could copy the password method's pattern exactly, saving the old value, storing, then comparing. That would move the `HasChanges()` call after the store, and the header comment of the class describes the setters as calling `HasChanges` before storing. The change callback may also read the state. So I keep the order: compute the trimmed value, compare it with the current field, call `HasChanges()` if they differ, then store it, then refresh through `_UpdatePage` or `UpdateProperties` as before. The outdated comment in the database setter has to be rewritten, because the "db " example now gives the opposite result. The note that a null input is stored as null stays true.

Examples under the current lines: stored "db", input "db ", gives `HasChanges()` called and "db" stored. Stored "", input "   ", gives `HasChanges()` called and "" stored. Under the new lines, neither calls `HasChanges()`, and the stored values are the same as before. Real edits still count. Stored "db", input "db2", still calls `HasChanges()` and stores "db2". Stored "db", input " other ", calls it and stores "other".

Null needs a thought. With "" stored and a null input, the trimmed value is null. `string.Equals("", null)` is false, so `HasChanges()` still fires and null is stored, as today. The boolean setters and `UMDBTypeChanged` have no trimming and need no change. The page refresh still runs on every set, whether or not anything changed, so bindings behave as they do now.

A test should build the service with a counting `hasChanges` callback, then set the state's database field to "db", since the constructor resets it to "". Setting the database to "db " should leave the count at zero and the state at "db". Setting it to "db2" should raise the count to one. The same pair of cases should cover the server/file/TNS and username properties, and a null-over-empty case should confirm that the count still rises.

@@ -75,15 +75,16 @@
             get => State.NewProfileUMDatabase;
             set
             {
-                // The comparison uses the untrimmed input, so typing "db " over a stored "db"
-                // calls HasChanges even though the stored value stays "db".
-                if (!string.Equals(State.NewProfileUMDatabase, value))
-                {
-                    HasChanges();
-                }
-                
+                // The input is trimmed before comparing, as the password is, so typing "db " over
+                // a stored "db" does not call HasChanges.
                 // A null input is stored as null rather than as an empty string.
-                State.NewProfileUMDatabase = value?.Trim();
+                var trimmed = value?.Trim();
+                if (!string.Equals(State.NewProfileUMDatabase, trimmed))
+                {
+                    HasChanges();
+                }
+
+                State.NewProfileUMDatabase = trimmed;
 
                 if (_UpdatePage != null)
                 {
@@ -101,12 +102,13 @@
             get => State.NewProfileUMServerFileOrTNS;
             set
             {
-                if (!string.Equals(State.NewProfileUMServerFileOrTNS, value))
-                {
-                    HasChanges();
-                }
-                
-                State.NewProfileUMServerFileOrTNS = value?.Trim();
+                var trimmed = value?.Trim();
+                if (!string.Equals(State.NewProfileUMServerFileOrTNS, trimmed))
+                {
+                    HasChanges();
+                }
+
+                State.NewProfileUMServerFileOrTNS = trimmed;
 
                 if (_UpdatePage != null)
                 {
@@ -124,12 +126,13 @@
             get => State.NewProfileUMUsername;
             set
             {
-                if (!string.Equals(State.NewProfileUMUsername, value))
-                {
-                    HasChanges();
-                }
-                
-                State.NewProfileUMUsername = value?.Trim();
+                var trimmed = value?.Trim();
+                if (!string.Equals(State.NewProfileUMUsername, trimmed))
+                {
+                    HasChanges();
+                }
+
+                State.NewProfileUMUsername = trimmed;
 
                 if (_UpdatePage != null)
                 {
